A shooting-target group can break its own stand-up sequence in a few edge cases. A group with no Point children throws an index error when the first stand-up fires. Calling Init again while a sequence is still running leaves the old chain pending next to the new one. The targets then stand up twice as fast and the last call runs off the end of the order. The order builder also leaves every entry at zero for an unknown pattern. An empty group should simply do nothing, and a re-init should start cleanly.

The group's life has two steps. Awake finds the numbered Point children and creates one TargetObject at each. Init stores the timings, resets targetIndex, builds indexGroup through InitIndex and schedules the first TargetsStandUp_Invoke. Each invoke reads indexGroup[targetIndex++], stands that target up and schedules itself again while targetIndex is below targets.Count. The whole design assumes exactly one chain, over a non-empty list, with an order that holds every index once.

The first assumption to break is the non-empty list. The comment above TargetsStandUp_Invoke already says at least one point is needed, because the first call indexes the array, but nothing enforces it. With no Point children, targets.Count is 0 and InitIndex builds indexGroup as new int[0]. Init still schedules the invoke. After intervalTime the invoke evaluates indexGroup[0] on an empty array and throws IndexOutOfRangeException inside Unity's invoke loop. That state is easy to reach: a bare GameObject with a TargetGroup added to it has no children, and the level-end tests build groups exactly that way. Any level with a misnamed or missing Point0 hits it too, because InitPoints stops at the first gap.

The second assumption is that Init runs only once per chain. TargetManager calls Init on each group. If it ever calls Init again on a group whose chain has not finished, Init resets targetIndex to 0 and schedules another invoke. Nothing cancels the one already pending. From then on there are two independent chains. Each call increments the shared targetIndex and reschedules itself, so the targets stand up at twice the intended rate and the whole new order plays out in interleaved steps.

Worse, the chain that stops is whichever call moves targetIndex onto targets.Count. The other chain still has a call pending, and that call reads past the end.

Take five targets and call Init a second time after two stand-ups. targetIndex becomes 0 and there are now two pending calls, the old chain's and the new one's. They alternate, taking targetIndex to 1, 2, 3, 4 and 5, and each one reschedules while the value it leaves is below 5. The call that leaves 5 does not reschedule, but the other chain's call is already queued. It evaluates indexGroup[5] on an array of length 5 and throws.

The fix for this is to cancel any pending TargetsStandUp_Invoke at the top of Init. Unity's CancelInvoke with the method name removes every pending call of that method on this behaviour, which is exactly the old chain. Nothing else in the class schedules that method, so nothing else is cancelled. The cancel has to happen before targetIndex and indexGroup are reset, so no stale call can fire against the fresh state. With the cancel in place, the five-target example becomes one clean chain of five calls in the new order.

I also considered leaving a running chain alone and ignoring the second Init. That would make a restart silently do nothing, and a caller that calls Init expects a new sequence with the new timings. Restarting is the reading that matches what Init already does with the fields. It just stops short of clearing the pending call.

For the empty group, Init returns after InitIndex and before TargetsStandUp when targets.Count is 0. I keep the InitIndex call ahead of the return. That way indexGroup is replaced by an empty array rather than keeping whatever order a previous Init left. The new early return also makes the comment above TargetsStandUp_Invoke untrue as it stands, so it has to be corrected.

Inside TargetsStandUp_Invoke I add a guard that returns when indexGroup is null or targetIndex is already at or past its length. With the cancel in Init this guard should not be reached. It costs nothing, though, and it turns any future stray call into a no-op instead of an exception inside the invoke loop.

The rescheduling test changes from targets.Count to indexGroup.Length. The guard and the indexing are about the order array, and the stop condition should be read off the same array. Today the two lengths are always equal, because InitIndex sizes indexGroup from targets.Count, so a normal run stands up exactly the same targets in the same order.

The third weakness is in InitIndex itself. The switch covers 0 through 6 and has no default. Init only ever passes Random.Range(0, TYPE_MAX), which returns 0 to 6, so today it is always covered. But InitIndex has already allocated indexGroup as a fresh int array before the switch. For any other type value the array stays all zeros, and the chain would stand target 0 up again and again while the other targets never rise. That would show up the moment anyone raises TYPE_MAX without adding a case, or calls InitIndex with a fixed pattern. A default case that fills the plain ascending order keeps the result a true permutation. I prefer the ascending order to wrapping the value into 0 to 6, because wrapping would hide the bad value behind an unrelated pattern. Ascending is the obvious neutral order, and it is what case 0 already produces.

The header comment at the top of the class describes the group's behaviour, so it gains a sentence saying that a re-init cancels the running chain and that a group without Point children does nothing. The other existing comments stay true. The five-target pattern list is unchanged, and the Random.Range note still holds.

Callers see no difference in the normal case. TargetManager still calls Init with the same two floats, and a group with points and a single Init behaves exactly as before: same first delay, same spacing and same order. The only visible changes are that Init on an empty group no longer leads to an exception, and that a second Init restarts the sequence instead of doubling it and crashing at the end. The tests that add a bare TargetGroup keep compiling and get the same component. If they go on to call Init, that call is now safe.

A test should pin down three things. A group with no Point children should survive Init and the passing of intervalTime with no exception and no pending invoke. A group with several points where Init is called twice before the chain ends should stand each target up once per Init after the second call, and should never raise an index error. An ascending run with one target should still stand that single target up exactly once. Where the test harness can reach InitIndex, an out-of-range type should produce 0, 1, …, n-1 rather than all zeros.

@@ -3,7 +3,8 @@
  * numbered Point children and creates one target at each. Init stores the timings, builds
  * indexGroup as a permutation of target indices for one of seven patterns, and starts a chain of
  * Invoke calls. The chain stands up the next target in that order every intervalTime seconds, and
- * each target stays up for targetLifeTime.
+ * each target stays up for targetLifeTime. Calling Init again cancels a chain that is still
+ * running and starts over, and a group without any Point children starts no chain at all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 
     public void Init(float intervalTime, float targetLifeTime)
     {
+        // A second Init while the previous chain is still pending would leave two chains sharing
+        // targetIndex, so the old one is stopped before anything is reset.
+        CancelInvoke("TargetsStandUp_Invoke");
+
         this.intervalTime = intervalTime;
         this.targetLifeTime = targetLifeTime;
 
@@ -38,6 +43,11 @@
         // Random.Range with integers excludes the upper bound, so the pattern is 0 to 6 and every
         // case in InitIndex can be chosen.
         InitIndex(Random.Range(0, TYPE_MAX));
+        // A group without Point children has nothing to stand up, so no chain is started.
+        if (targets.Count == 0)
+        {
+            return;
+        }
         TargetsStandUp();
     }
 
@@ -72,10 +82,14 @@
     private void TargetsStandUp_Invoke()
     {
         // Each call stands one target and reschedules only while targets remain, so with n targets
-        // the chain ends after n calls. At least one point is needed, because the first call
-        // indexes the array.
+        // the chain ends after n calls. Init never starts the chain for an empty group, and a call
+        // that finds the order already used up stops without touching the arrays.
+        if (indexGroup == null || targetIndex >= indexGroup.Length)
+        {
+            return;
+        }
         targets[indexGroup[targetIndex++]].Init(targetLifeTime);
-        if (targetIndex < targets.Count)
+        if (targetIndex < indexGroup.Length)
         {
             TargetsStandUp();
         }
@@ -212,6 +226,14 @@
                     indexGroup[index++] = temp[i];
                 }
                 break;
+            default:
+                // An unknown pattern falls back to the plain ascending order rather than leaving
+                // every entry at 0, which would stand the first target up over and over.
+                for (int i = 0; i < targets.Count; i++)
+                {
+                    indexGroup[index++] = i;
+                }
+                break;
         }
     }
 }
